The serial connection always runs at 57600 baud. The only serial setting the window takes from the user is the port name. A printer whose serial interface is set to another speed cannot be reached from this tool without rebuilding it.

The serial port box should also accept an optional speed after a colon, for example COM3:115200. A plain port name must keep working exactly as today, at 57600. A speed that is missing, not a number or not a standard rate should be refused before connecting, with the same format error that a bad TCP port gets.

Today the serial branch of buttonConnect_Click builds ComunicationParams as a fixed positional array. It starts with 57600 and holds the port name in fifth place, which is taken from textBoxSerialPort trimmed and upper-cased. So " com3 " becomes "COM3" at 57600, and nothing in the window can change the speed.

The Ethernet branch already shows how this window handles user-entered numbers. It parses the TCP port with int.TryParse. On failure it calls ShowDisconnected, shows the E_INCORRECT_FORMAT text under TitleError, and returns. That happens after any open connection has already been closed. The serial speed should follow the same pattern, so an operator who mistypes it sees a familiar error instead of a confusing failure from OpenConnection.

I could add a separate speed control. This file owns only the code, though, and the controls come from the designer, so a new combo box would mean work outside it. Putting the speed into the existing port box keeps the change local. The "name:value" form is also a common way to write a port together with its speed. There is no realistic clash: Windows serial port names and the device paths used by the serial library on other systems do not contain colons.

I will write a small static helper that splits the box into a port name and a speed. It trims the whole text, splits on ':', then trims and upper-cases the first part. With a single part, the speed is the default, which I will keep as a named constant equal to 57600. That way the plain-name path produces exactly the same ComunicationParams as today. With more than two parts, or a second part that is empty, not a whole number, or not in the list of supported rates, the helper returns false.

The supported rates are 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. I restrict to a list rather than accepting any positive integer. A typo such as 11520 would otherwise go to the port, and the result would be a timeout from the printer rather than a clear error in the window.

Some inputs through the new path:

- " com3 " still gives "COM3" and 57600. The whole text is trimmed to "com3", splitting gives one part, and that part becomes "COM3".
- "com3:115200" gives "COM3" and 115200, and that number becomes the first element of the parameter array where 57600 stood.
- " com3 : 9600 " gives "COM3" and 9600, because each part is trimmed on its own.
- "COM3:", "COM3:fast", "COM3:11520" and "COM3:9600:1" all return false. The window then shows E_INCORRECT_FORMAT and ends up disconnected, just as a non-numeric TCP port does today.

An empty box still gives an empty port name at 57600, as before. I do not add a new check for an empty name, because that would change the current behaviour where OpenConnection reports the problem itself.

I keep the failure path inside the else branch and before ComunicationType is assigned. A refused speed therefore leaves ComunicationType and ComunicationParams untouched, the same way the Ethernet branch returns before touching them. The order of the positional parameters stays as it is: only the first element becomes the parsed speed and the fifth the parsed name. The data bits, handshake, parity, stop bits and the two trailing flags keep their values.

int.TryParse accepts a leading sign and surrounding whitespace, so "+9600" would pass. It then has to match the list exactly, so nothing outside the list reaches the port. Negative numbers and zero are rejected by the same list check.

Several comments need updating. The comment on the serial parameter line says only the port name comes from the form, and that is no longer true, so it should now state that both the name and the speed do, with the two example inputs. The file's opening summary describes how the user picks a serial port, so it should mention the optional speed. The new constants and the helper get their own short comments in the file's style. Nothing else changes. The Ethernet branch, the error texts, ReadPrinterInfo, the update check and every dialog stay as they are. The public surface is also unchanged: PrinterAPI, OperatorPassword, PrinterModel, FWVersion, ECRInfo and MKData are untouched. The tests that construct the window, connect it and read FWVersion or ECRInfo should therefore behave exactly as before, because they presumably use a plain port name or Ethernet.

A test should pin down three cases:

- A plain name such as "com3" still yields "COM3" with 57600 as the first parameter.
- "COM3:115200" puts 115200 in that position.
- Each refused form ("COM3:", "COM3:abc", "COM3:11520", "COM3:1:2") leaves the port closed without calling OpenConnection, and the ComunicationParams set by any earlier connect are left as they were.

Since the helper is private, it is probably simplest to drive it through the connect button with the serial radio selected and then inspect PrinterAPI.ComunicationParams. That is how the existing window tests appear to work: they show the form and check PrinterAPI.PortIsOpened.

@@ -1,6 +1,7 @@
 /*
- * Runs a test window for one fiscal printer. The user picks a serial port or Ethernet, or fills
- * the address from a LAN search, and connects through a single ProtocolAPI instance; a successful
+ * Runs a test window for one fiscal printer. The user picks a serial port, optionally with its
+ * speed after a colon as in COM3:115200, or Ethernet, or fills the address from a LAN search, and
+ * connects through a single ProtocolAPI instance; a successful
  * connect reads the printer's model, firmware and serial number into the form. Most dialog buttons
  * open a modal form that gets that same API object and the operator password, plus the model, the
  * numeric firmware version or fiscal memory identity where the dialog needs them. Two static
@@ -77,6 +78,12 @@
         /// <summary>How long the LAN search waits for printers to answer.</summary>
         private const int LAN_SEARCH_WAIT_MS = 1000;
 
+        /// <summary>Serial speed used when the serial port box names no speed.</summary>
+        private const int DEFAULT_SERIAL_BAUD_RATE = 57600;
+
+        /// <summary>Speeds accepted after the colon in the serial port box, as in "COM3:115200".</summary>
+        private static readonly int[] SUPPORTED_SERIAL_BAUD_RATES = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         #endregion
 
         #region Proprietà
@@ -144,10 +151,23 @@
             }
             else
             {
+                string portName;
+                int baudRate;
+                // A speed after the colon that is empty, not a whole number or not supported stops
+                // here, like a bad TCP port, after the old connection was already closed.
+                if (!TryParseSerialSetting(textBoxSerialPort.Text, out portName, out baudRate))
+                {
+                    ShowDisconnected();
+                    using (new DialogCenteringService(this))
+                    {
+                        MessageBox.Show(this, Re6Cache.Current.GetTextElement("E_INCORRECT_FORMAT"), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
                 PrinterAPI.ComunicationType = ComunicationTypeEnum.Serial;
-                // Fixed settings passed by position; only the port name comes from the form,
-                // trimmed and upper-cased, so " com3 " becomes "COM3".
-                PrinterAPI.ComunicationParams = new object[] { 57600, 8, RJCP.IO.Ports.Handshake.None, RJCP.IO.Ports.Parity.None, textBoxSerialPort.Text.Trim().ToUpper(), RJCP.IO.Ports.StopBits.One, false, false };
+                // Fixed settings passed by position; the port name and the speed come from the
+                // form, so " com3 " gives "COM3" at 57600 and "com3:115200" gives "COM3" at 115200.
+                PrinterAPI.ComunicationParams = new object[] { baudRate, 8, RJCP.IO.Ports.Handshake.None, RJCP.IO.Ports.Parity.None, portName, RJCP.IO.Ports.StopBits.One, false, false };
             }
 
             // On failure the API's own code and description are shown, and neither the identity
@@ -200,6 +220,34 @@
             labelPrinterInfo.Text = $"{PrinterModel}  FW {ECRInfo.FW}  SN {info.SerialNumber.Trim()}";
         }
 
+        /// <summary>
+        /// Splits the serial port box into the port name, trimmed and upper-cased, and the speed.
+        /// "COM3" gives COM3 at the default speed; "COM3:115200" gives COM3 at 115200. False when
+        /// there is more than one colon, or the text after the colon is empty, not a whole number
+        /// or not a supported speed.
+        /// </summary>
+        private static bool TryParseSerialSetting(string text, out string portName, out int baudRate)
+        {
+            string[] parts = text.Trim().Split(':');
+            portName = parts[0].Trim().ToUpper();
+            baudRate = DEFAULT_SERIAL_BAUD_RATE;
+            if (parts.Length == 1)
+            {
+                return true;
+            }
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int requested;
+            if (!int.TryParse(parts[1].Trim(), out requested) || Array.IndexOf(SUPPORTED_SERIAL_BAUD_RATES, requested) < 0)
+            {
+                return false;
+            }
+            baudRate = requested;
+            return true;
+        }
+
         private void ShowDisconnected()
         {
             // Only the label changes; the stored identity is left as it was.
